Resetting a course setting currently works on one course version per request. A client that wants a setting cleared on versions 2 and 5 must send two calls, because a version value naming both cannot be read as a single number. Let the version query value name several versions, separated by commas or given by repeating the parameter, and reset the setting on each of them. A version named twice should be reset once, and one unreadable entry should fail the request before anything is reset. Requests with one version, or none, must behave as they do today.

The handler holds a single long called version, starts it at -1, and overwrites it with Request.Query.version when the query string has a value. That one number then goes to one call of _implementation.deleteCourseConfigurationAtThisLevel, followed by a 204. The limit of one version per request therefore comes from the type of that local and the single call, not from anything about what a reset means. The operation underneath already takes a version as an argument, so several versions only need several calls with the other three arguments unchanged.

Two inputs show the difference. With ?version=3 the present lines convert the value to 3 and call the implementation once; the new lines split the text into one entry, parse 3, and make the same single call. With ?version=2,5 the present lines ask for a long from the text "2,5", which is not a whole number, so the conversion fails and nothing is reset. The new lines turn it into a list of 2 and 5 and make two calls in that order before answering 204. A repeated parameter, ?version=2&version=5, probably reaches the handler as the same comma-joined text, since that is how query collections usually present repeated keys, so it should need no separate path; that is worth confirming with a request-level test.

I keep the existing version parameter rather than inventing a second one. The note above the parsing says the version's absence from the path cannot be fixed without breaking current customers, so the query string is where this has to live, and a second parameter would raise the question of what happens when both are sent. A comma-separated value is free to take on this meaning because it cannot succeed today. Taking only the first value, as the handler does for configuration through NancyHelper.GetStringValueOrFirstValue, would be worse here: the client would get a 204 while the other versions it named were silently left alone.

The default needs care. When no version is supplied, the implementation receives -1 today, and it must still receive exactly that, once. So the list gets -1 in the branch without a value instead of staying empty; an empty list would make the loop do nothing and still answer 204, which would be a false success. What -1 means to the implementation is its own business, and I pass it through untouched.

Bad entries matter more once a request can do several things. All entries are parsed before the first reset, so ?version=2,x throws while parsing and version 2 is not touched. I do not drop empty entries either: ?version=2, has an empty second entry and fails the same way, since a stray comma may mean a number went missing. The failure remains a parse exception, as for a single malformed number, because inventing a different error reply for this endpoint would go beyond the need. Duplicates are skipped, so ?version=2,2 makes one call, which avoids depending on how the implementation treats a setting that has already been cleared.

One thing I cannot promise is atomicity across the calls themselves. If the implementation throws on the second version, the first has probably been reset already, and the client sees an error rather than a 204. Repeating the whole request is the natural recovery, though whether a second reset of the same setting is harmless still has to be checked in the implementation. The method summary should tell clients how to name several versions, and the comment about -1 has to speak of the list.

The handler's signature stays as it is, and the module is still built on the v1 API root, so no route has to move. Tests should pin down the calls the implementation receives: one with -1 for no version, one with 3 for ?version=3, two in order for ?version=2,5, one for ?version=2,2, and none at all for ?version=2,x. The repeated parameter form deserves its own case, as does the 204 after a successful multi-version reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// This API method allows you to reset the specified course configuration.
+        /// The version query value may name several course versions, either separated by commas
+        /// (?version=2,5) or by repeating the parameter; the setting is then reset on each of them.
         /// </summary>
         private object deleteCourseConfigurationAtThisLevel(dynamic parameters)
         {
@@ -32,11 +35,14 @@
 		/*
         NOTE regarding version - version is not in the path for this endpoint. This looks like a bug, but we can't change it because changing it would break current customers.
 		*/
-		long version = -1;
-        // version stays -1 when the query string carries no version; it is read from the query,
+		List<long> versions;
+        // versions holds just -1 when the query string carries no version; it is read from the query,
         // not the route, so callers must pass it as ?version=.
         if (Request.Query.version.HasValue) {
-           version = Request.Query.version;
+           string versionQuery = Request.Query.version.ToString();
+           versions = parseVersionsToReset(versionQuery);
+        } else {
+           versions = new List<long> { -1 };
         }
 
 		// An absent configuration query value stays an empty string and is still passed to the
@@ -52,9 +58,31 @@
         ScormContentPlayer.Logic.ExternalPackageId externalCoursePackageId = ExternalIdHelper.ParseExternalPackageId(courseId, externalConfiguration, ExternalIdHelper.Mode.Resource);
 
 
-            _implementation.deleteCourseConfigurationAtThisLevel(externalConfiguration, externalCoursePackageId, settingId, version);
+            foreach (long version in versions)
+            {
+                _implementation.deleteCourseConfigurationAtThisLevel(externalConfiguration, externalCoursePackageId, settingId, version);
+            }
             // Success carries no body, so the reply is 204 rather than 200.
             return HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Reads the course versions named by a comma separated version query value, in the order given.
+        /// </summary>
+        private static List<long> parseVersionsToReset(string versionQuery)
+        {
+            List<long> versions = new List<long>();
+            foreach (string versionText in versionQuery.Split(','))
+            {
+                // An entry that is not a whole number throws here, before anything has been reset.
+                long version = long.Parse(versionText);
+                // A version named more than once is reset only once.
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
         }
         #endregion
 
